When products are moved between orders, the only trace is a status note on the target order. That note wipes out whatever an existing target's note already said, and it doesn't say how much was moved. The source order gets no trace at all, even when the move empties it. Staff opening either order should see where the products went or came from, how many lines and what total moved, and the caller's note, with earlier notes kept underneath. Blank notes should leave no empty line. An overlong status note should be shortened, oldest text first, rather than fail the move.

The move writes its trace in one statement: the target's StatusNote becomes "Taşıma: {from} -> {to}", a line break, and the caller's note. It is an assignment, so whatever the target order said before is gone. The source order is saved a few lines later, and nothing around that save gives it a note. One side of the move loses text and the other side is silent.

The silence on the source matters most when the move takes its last line. A flag called srcOrderHasAnyNonCancelledOrRemovedProduct is already available here, and an emptied source probably ends up with a deleted status because of it. Someone who opens that order later sees a deleted order and no hint that its lines are alive on another one. The from and to labels already hold exactly the information that is missing.

Take lines priced 30 and 20, with one feature adding 5, moved from order 12 at table A1 to existing order 15 at table B2. The caller's note is "Misafir masa değiştirdi" and order 15 already says "Pencere kenarı". Today order 15 ends up with "Taşıma: #12 A1 -> #15 B2" and the caller's note below it. "Pencere kenarı" is lost, and this step leaves the note of order 12 as it was.

With the new lines, order 15 reads "Taşıma: #12 A1 -> #15 B2 (2 kalem, toplam 55.00)", then "Misafir masa değiştirdi", then "Pencere kenarı". Order 12 gets the same first two lines above any note of its own. If the move emptied it, the line "Siparişte ürün kalmadığı için silindi" sits between the caller's note and the older text. I keep the start of the record exactly as it is, up to the target label, so people still recognise it.

The total comes from the check against the source's RemainingPrice, which already adds line prices and feature prices. I give that sum a name and use it twice, so the figure in the note is the one the check accepted. Computing it again further down would invite the two to drift apart. The comparison stays strictly greater than, so a move equal to the remaining price still passes.

The word for the count is "kalem", because the code counts order lines and not units. A line holding three portions is one line, and calling it three products would be wrong. The count covers every line being moved, which is the same set the total is summed over, so the two numbers always describe the same thing.

I format the summary with the invariant culture. The text is stored, and the same move should not read 55.00 or 55,00 depending on the culture of the request that made it. The cost is that a Turkish reader sees a point where a comma is customary. For a saved record I prefer one stable form.

A new target order needs different handling from an existing one. It has just been created from the same move data, so its StatusNote may already contain the caller's note, though that depends on the mapping and should be checked. Keeping the previous text there could print the note twice. For that case I pass no earlier text, and its note is overwritten as it is now. Only an order that existed before the move has a history worth keeping.

Another option is to leave StatusNote alone and write the trace to some history table. The move already treats StatusNote as the place for this record, and the source order goes through the same save as the target. Extending that keeps one place to look. A separate store would also leave the loss of the target's earlier note unsolved.

Keeping old text means the note grows with each move, and a busy table can take part in many. If the column has a maximum length, an unbounded note would one day make the save fail and take the move with it. I could invent a constant, but it could be wrong in either direction. The EF model can say what length is configured for the property, so I ask it. When it names no limit, nothing is cut.

The newest text comes first, so cutting from the end drops the oldest part first. I close a shortened note with an ellipsis, because half of an old record could otherwise pass for a complete one with a different number. With a limit of 60, the example record takes 48 characters, the line break two, and the rest becomes "Misafir m…", which fills the 60 exactly. One consequence is that a caller's note longer than the column is now shortened as well, where the database would probably have refused it. If the column is limited only in the database and not in the model, the cut does not happen, so the mapping deserves a look.

Blank parts are left out when the text is joined. Today a move without a note still stores the line break after the labels, so the text ends in an empty line. Now it ends after the closing parenthesis. The same rule covers an order that had no earlier note and a source that still has lines, so neither needs a branch of its own.

One odd case is a move whose source and target are the same order. If it gets this far, both sides are one row, and writing the record for each would repeat it. I compare the ids and write the source record only when they differ. The save of the source still runs as before. The controller passes the move data and an organization id, and the signature stays as it is, so that call needs no change.

Tests should pin the stored text on both orders for the example above, including the older note on the target. They should cover a source that keeps lines and one that is emptied, a new target that does not repeat the caller's note, and a move without a note that leaves no trailing break. The joining step deserves its own cases: exactly at the limit stays whole, one character over is cut and still fits, and no limit leaves the text alone. Anything that prints or sends StatusNote will probably show the longer text too, so a slip is worth a glance.

@@ -6,6 +6,9 @@
  * order's number, all in one serializable transaction. Webhooks and reprints run only after the
  * commit, so a failure there is rethrown but cannot undo the move. PatchPacketOrderDeliveryAsync
  * updates every listed order in a single transaction.
+ *
+ * A product move is recorded in the StatusNote of both orders, newest text first, with the number
+ * of lines and their total, so either order shows where its lines went or came from.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -31,7 +34,9 @@
     /// <summary>
     /// Returns the target order's detail. The organizationId filter applies to the order lines and
     /// the target order, so line ids from another organization are dropped silently and are not
-    /// reported as missing.
+    /// reported as missing. Source and target both get a move record at the top of their StatusNote.
+    /// Text that an existing order already had there is kept below the record, as far as the column
+    /// has room for it.
     /// </summary>
     public async Task<ServiceResult<OrderDetailDto>> MoveOrderProductAsync(MoveOrderProductDto data, int organizationId)
     {
@@ -123,9 +128,12 @@
             }
 
             // kaynak bakiyeden yüksek ise hataa basalım bunu 
+            // The total is kept in a variable because the move record below quotes the same figure.
+            var movedTotal = orderProducts.Sum(x => x.Price) +
+                             orderProducts.Sum(x => x.Features.Sum(f => f.AdditionalPrice));
+
             ProcessCheckManager.RaiseConditionalError(
-                orderProducts.Sum(x => x.Price) + orderProducts.Sum(x => x.Features.Sum(f => f.AdditionalPrice)) >
-                sourceOrder.RemainingPrice,
+                movedTotal > sourceOrder.RemainingPrice,
                 ErrorTypeEnum.RemIsGreaterThanProductTotal);
             
             // The source status is checked only after a new target order may already exist; a
@@ -163,9 +171,24 @@
             var from = $"#{sourceOrder.Id} {(sourceTable is not null ? sourceTable.Name : sourceOrder.OrderTypeEnum.GetDescription())}";
             var to = $"#{targetOrder.Id} {(targetTable is not null ? targetTable.Name : targetOrder.OrderTypeEnum.GetDescription())}";
 
-            // The target's StatusNote is replaced, not appended: the move line comes first and the
-            // caller's note follows on the next line.
-            targetOrder.StatusNote = $"Taşıma: {from} -> {to}\r\n{data.Note}";
+            // The summary counts order lines, not units. It is stored text, so it is formatted
+            // independently of the culture of the current request.
+            var movedSummary = FormattableString.Invariant(
+                $"{orderProducts.Count} kalem, toplam {movedTotal:0.00}");
+
+            // Lines of 30 and 20 with a feature of 5 give
+            // "Taşıma: #12 A1 -> #15 B2 (2 kalem, toplam 55.00)".
+            var moveRecord = $"Taşıma: {from} -> {to} ({movedSummary})";
+            var statusNoteLimit = _GetStatusNoteLimit(ctx);
+
+            // The move record comes first, then the caller's note, then what the order said before.
+            // An order created by this call has no earlier text worth keeping: its note can only
+            // come from the same move data and would repeat the caller's note.
+            targetOrder.StatusNote = _ComposeStatusNote(
+                statusNoteLimit,
+                moveRecord,
+                data.Note,
+                moveToNewOrder ? null : targetOrder.StatusNote);
 
             targetOrder.LastEditedByClientName = _currentUser.AppClientName;
 
@@ -173,6 +196,23 @@
             // it.
             targetOrder = await ctx.UpdateAndLogChangesAsync(targetOrder);
             ProcessCheckManager.CheckUpdateError(targetOrder);
+
+            // The source gets the same record above its own note, and an order emptied by this move
+            // also says why it was deleted. When both sides are one order, the record is already
+            // there and is not written twice.
+            if (sourceOrder.Id != targetOrder.Id)
+            {
+                var emptiedNote = srcOrderHasAnyNonCancelledOrRemovedProduct
+                    ? null
+                    : "Siparişte ürün kalmadığı için silindi";
+
+                sourceOrder.StatusNote = _ComposeStatusNote(
+                    statusNoteLimit,
+                    moveRecord,
+                    data.Note,
+                    emptiedNote,
+                    sourceOrder.StatusNote);
+            }
 
             sourceOrder = await ctx.UpdateAndLogChangesAsync(sourceOrder);
             ProcessCheckManager.CheckUpdateError(sourceOrder);
@@ -351,6 +391,38 @@
         }
     }
 
+    /// <summary>
+    /// Joins the parts with line breaks in the given order and leaves out the blank ones. Callers
+    /// pass the newest text first, so a note longer than maxLength loses its oldest text. A
+    /// shortened note ends with an ellipsis and still fits in maxLength. A null maxLength means
+    /// that nothing is cut.
+    /// </summary>
+    private static string _ComposeStatusNote(int? maxLength, params string?[] parts)
+    {
+        var note = string.Join("\r\n", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        // EF can report an unlimited column as a negative length, which counts as no limit here.
+        if (maxLength is not > 0 || note.Length <= maxLength.Value)
+        {
+            return note;
+        }
+
+        // One character is reserved for the ellipsis.
+        return note[..(maxLength.Value - 1)].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Returns the maximum length configured for Order.StatusNote in the EF model, or null when the
+    /// model sets none.
+    /// </summary>
+    private static int? _GetStatusNoteLimit(PrisarelContext context)
+    {
+        return context.Model
+            .FindEntityType(typeof(Order))?
+            .FindProperty(nameof(Order.StatusNote))?
+            .GetMaxLength();
+    }
+
     #endregion helpers
 
 
